The combining job and the system that applies its results both bury their actual rules inside iteration code. Which queued elements count towards a root, and what they add, is only found several levels down in the buffer loop. Which combined results are worth applying is spelled out in a long compound condition inside the queue-draining loop. Please simplify both spots so each rule can be read and changed apart from the loop around it. This is purely a readability cleanup: the sums, the contributor count, the skipped results and the order of checks must all stay as they are.

The innermost part of the per-root job does three things at once. It walks the buffer of an entity, decides whether an element qualifies by comparing mApplyWhen with IN_POINTCLOUD, and then adds position, velocity, direction, acceleration and falloff to combinedData while counting one contributor. The arithmetic is the part most likely to change when the force model is tuned, yet it sits inside a do loop, a for loop and an if.

The application side has the same awkwardness in another form. After each TryDequeue the code asks whether the root still exists and, in the same expression, whether any of three accumulated vectors is non-zero. The first question is about the world; the second is purely about the data in the result. A three-line comment above the condition has to explain both together, which is a fair sign that two rules are sharing one if.

I want to give each rule its own small method beside the loop that uses it. AddContribution takes one element and the running result and holds the filter plus the sums. HasExplodingSums takes a finished result and answers the non-zero question. The buffer loop then shrinks to a single call per element, and the drain loop's condition reads as existence plus content. I considered only inverting the conditions and using continue, but that merely removes a level of indentation and leaves the rules tangled with the iteration. Moving the methods onto CombinedAccelerationForceData itself is tempting too, but that type is declared elsewhere, and this cleanup does not need to reach that far.

The accumulating method has to take the result by ref. CombinedAccelerationForceData is an element of a native queue, so it is a value type, and passing it by value would add everything to a copy and silently lose it. By ref, the method also reads the same combinedData.position that the loop reads today when it computes the direction, so the local forceDirection can fold into the line that adds it. Both helpers can be static, because neither needs the job's containers or the system's state. A static method with plain struct arguments should also be unproblematic for Burst, though compiling the job with Burst enabled is worth doing as a check.

Take a root with two IN_POINTCLOUD elements whose velocities are (1, 0, 0) and (0, 2, 0), and a third element with a different mApplyWhen and velocity (5, 5, 5). Today the first two pass the if, so the velocity sum is (1, 2, 0) and contributingObjectsCount rises to 2, while the third falls through untouched. With the helper, the first two calls add the same values and the third returns before any addition, so the sum is again (1, 2, 0) and the count is again 2.

The application filter has a subtle case that I must not change by accident. If the position, velocity and direction sums are all zero, the result is dropped even when acceleration holds something like (0, 10, 0), because acceleration is not part of the condition. HasExplodingSums tests exactly the same three vectors in the same order, so that result is still dropped, and a result with only a velocity sum of (0, 2, 0) is still applied. Whether acceleration alone ought to count is a separate question about behaviour, and I leave it alone. Naming the method after the exploding sums, and saying in its comment what is ignored, at least makes the current rule visible.

Evaluation order stays as well: Exists is still asked first, and the sums are only inspected when the root is alive. The result is still enqueued once after all entities under the root have been walked. BargeExertForceSystem orders itself before AccelerationForceApplicationSystem by type, and ForceSystemEntityExtensions reaches mSharingMap through Instance; neither depends on the lines I am touching, and both helpers are private, so nothing outside gains a new name to rely on.

A test should pin the mixed-buffer example above, including the count, since that covers both the filter and the by-ref accumulation. On the application side, one case with three zero sums and a non-zero acceleration should leave the Rigidbody alone, one with a single non-zero velocity component should reach ApplyAccelerationForce, and one whose root has been destroyed should be skipped without error.

@@ -179,19 +179,7 @@
             var forceEffectBuffer = qafBuffers[entity];
             for (int j = 0; j < forceEffectBuffer.Length; ++j)
             {
-              var forceEffect = forceEffectBuffer[j];
-              if (forceEffect.mApplyWhen == AccelerationForceElement.ApplyWhen.IN_POINTCLOUD)
-              {
-                float3 forceDirection = forceEffect.mPosition - combinedData.position;
-
-                // Accumulate contributions from all objects
-                combinedData.accumulatedExplodingPosition += forceEffect.mPosition;
-                combinedData.accumulatedExplodingVelocity += forceEffect.mVelocity;
-                combinedData.accumulatedExplodingDirection += forceDirection;
-                combinedData.acceleration += forceEffect.mAcceleration;
-                combinedData.accumulatedAccelFalloff += forceEffect.mFalloff;
-                combinedData.contributingObjectsCount += 1.0f;
-              }
+              AddContribution( forceEffectBuffer[j], ref combinedData );
             }
           }
           while (sharingMap.TryGetNextValue( out entity, ref iter ));
@@ -200,6 +188,25 @@
           // matched and all sums remain zero.
           results.Enqueue( combinedData );
         }
+      }
+
+      /// <summary>
+      /// Adds one buffer element to the sums of its root and counts it as a contributor. Elements
+      /// whose mApplyWhen is not IN_POINTCLOUD leave the sums untouched.
+      /// </summary>
+      private static void AddContribution( QueuedAccelerationForceElement forceEffect, ref CombinedAccelerationForceData combinedData )
+      {
+        if (forceEffect.mApplyWhen != AccelerationForceElement.ApplyWhen.IN_POINTCLOUD)
+        {
+          return;
+        }
+
+        combinedData.accumulatedExplodingPosition += forceEffect.mPosition;
+        combinedData.accumulatedExplodingVelocity += forceEffect.mVelocity;
+        combinedData.accumulatedExplodingDirection += forceEffect.mPosition - combinedData.position;
+        combinedData.acceleration += forceEffect.mAcceleration;
+        combinedData.accumulatedAccelFalloff += forceEffect.mFalloff;
+        combinedData.contributingObjectsCount += 1.0f;
       }
     }
   }
@@ -218,13 +225,8 @@
             // same update find it empty.
             while (CombineAccelerationForceSystem.Instance.mCombinedForceResults.TryDequeue( out combinedData ))
             {
-              // Roots destroyed since the jobs ran are skipped. So are results whose position,
-              // velocity and direction sums are all zero vectors, which includes every root with
-              // no IN_POINTCLOUD element.
-              if (EntityManager.Exists( combinedData.rootEntity )
-               && (math.any( combinedData.accumulatedExplodingPosition )
-                || math.any( combinedData.accumulatedExplodingVelocity )
-                || math.any( combinedData.accumulatedExplodingDirection )))
+              // Roots destroyed since the jobs ran are skipped.
+              if (EntityManager.Exists( combinedData.rootEntity ) && HasExplodingSums( combinedData ))
               {
                 Rigidbody rootRigidbody = EntityManager.GetComponentObject<Rigidbody>( combinedData.rootEntity );
                 QueuedAccelerationForceElement.ApplyAccelerationForce( combinedData, rootRigidbody );
@@ -233,5 +235,16 @@
           }
       );
     }
+
+    /// <summary>
+    /// False when the position, velocity and direction sums are all zero vectors, which includes
+    /// every root with no IN_POINTCLOUD element. The acceleration and falloff sums are ignored.
+    /// </summary>
+    private static bool HasExplodingSums( CombinedAccelerationForceData combinedData )
+    {
+      return math.any( combinedData.accumulatedExplodingPosition )
+          || math.any( combinedData.accumulatedExplodingVelocity )
+          || math.any( combinedData.accumulatedExplodingDirection );
+    }
   }
 }
